When the spice tokens on a player's heap do not match the counts the player should keep, the send-back animation says nothing. A token of an unrecognised type, a type with fewer tokens than should remain, or a call with nothing to discard all pass silently. Warnings should identify the user and the counts involved, so a wrong heap can be traced. The animation itself must behave as before.

The animation counts the tokens per type and subtracts the counts to keep from that tally. Both steps accept bad input without a word. The switch ends at case 3, so a token with any other type matches no case and is left out of the tally. The subtraction can then give a negative number, or zero for every type, and the code goes straight on to build its remove and remain lists. Spice_Game hands in the token list through the constructor and the target group through Play, so the two can disagree, and this is the one spot where both are at hand.

Take a heap of yellow 4, red 4, green 3 and a target of yellow 3, red 4, green 4. The surplus comes out as yellow 1, red 0, green -1, brown 0. Today the missing green leaves no trace. With the check in place there is one warning that carries the userid and reads yellow 4/3, red 4/4, green 3/4, brown 0/0, heap first and keep second. With a target of yellow 3, red 4, green 3 on the same heap, yellow is 1 over and nothing is short, so the log stays quiet.

The unknown type gets its own warning in a default case, because the later totals cannot explain it. If a token that should be brown carries type 4 and the target keeps one brown, the tally gives brown 0 and a surplus of -1. The totals alone would suggest a lost token, while the first warning names the type and the slot it sits on. Both messages appear in that case, which is what I want: one is the cause, the other the effect.

I put the count check right after the subtraction, since the four surplus values are complete there. One message for all four types seems better than one per type, because a token that has the wrong but valid type shows up as one type over and another short, and that is easiest to see side by side. A shortage takes precedence in the wording when some other type is over. I use warnings and not errors or exceptions: the coroutine should carry on as it does now, and throwing here would stop it before the rest of the sequence.

The new code only reads the groups and the token, so the surplus values reach the following lines unchanged. A test should pin down the silent case, a short type, an all-zero surplus and an unknown type, and check that the surplus numbers are the same in each. What still has to be checked is whether Spice_Game ever starts this animation on purpose with nothing over; if it does, that warning would be noise, though probably an overflow always precedes the call.

@@ -62,6 +62,11 @@
                 case 3:
                     spiceGroup.brown_num++;
                     break;
+                default:
+                    Debug.LogWarning("Spice_AnimSendbackSpice: token of unknown spice type " + objectSpice.GetFromSpiceType()
+                        + " on slot " + objectSpice.GetToIndex()
+                        + " is not counted, userid " + userid);
+                    break;
             }
         }
 
@@ -73,6 +78,28 @@
         tempSpiceGroup.green_num = spiceGroup.green_num - afterSendbackSpiceGroup.green_num;
         tempSpiceGroup.brown_num = spiceGroup.brown_num - afterSendbackSpiceGroup.brown_num;
 
+        // A negative surplus means the heap holds fewer tokens of a type than the player should
+        // keep. Removing tokens cannot settle that, so it is reported. So is a call with no surplus
+        // at all, which leaves this animation nothing to discard.
+        bool isShort = tempSpiceGroup.yellow_num < 0
+            || tempSpiceGroup.red_num < 0
+            || tempSpiceGroup.green_num < 0
+            || tempSpiceGroup.brown_num < 0;
+        bool isOver = tempSpiceGroup.yellow_num > 0
+            || tempSpiceGroup.red_num > 0
+            || tempSpiceGroup.green_num > 0
+            || tempSpiceGroup.brown_num > 0;
+        if (isShort || !isOver)
+        {
+            Debug.LogWarning("Spice_AnimSendbackSpice: "
+                + (isShort ? "heap holds fewer spices than should be kept" : "no surplus spice to discard")
+                + ", userid " + userid + ", heap/keep:"
+                + " yellow " + spiceGroup.yellow_num + "/" + afterSendbackSpiceGroup.yellow_num
+                + ", red " + spiceGroup.red_num + "/" + afterSendbackSpiceGroup.red_num
+                + ", green " + spiceGroup.green_num + "/" + afterSendbackSpiceGroup.green_num
+                + ", brown " + spiceGroup.brown_num + "/" + afterSendbackSpiceGroup.brown_num);
+        }
+
         List<Spice_AnimSpiceObject> removeObjectSpiceList = new List<Spice_AnimSpiceObject>();
         List<Spice_AnimSpiceObject> remainObjectSpiceList = new List<Spice_AnimSpiceObject>();
 
